A mistyped port or channel on the command line is only discovered after the video window is already open. The connection attempt then throws, and the StartConnection button fails on the same text each time it is pressed, so the user is left with a window that can never connect. The host should refuse such values at startup, before any window appears. It should print a console line saying which argument is wrong and what was typed, and cover both if both are wrong. Command lines whose port and channel are readable must behave as they do now.

The cause is where the conversion happens. The form's StartConnection calls int.Parse on _args[1] and _args[2] inline, as part of the call to the control. By then the application is running and the window is up, since the summary on Program says the Shown handler is what connects. Main checks only that there are enough arguments, so a wrong value passes straight through it.

Take a port of "80a" and a channel of "1". Today HostForm is built and shown, and int.Parse("80a") throws FormatException before the control's StartConnection is reached. Neither Show nor the title update after it runs, so the program itself gives no result for that attempt. The stored text never changes, so another press of the button throws again. With the new code Main writes Invalid port "80a": not a valid whole number. and returns before EnableVisualStyles, so no form is created.

I could catch the exception inside StartConnection and put a message in the label. That would make the failure tidier but keep the real problem: the arguments are fixed for the life of the process, so a window holding an unreadable port has nothing useful to offer. Main already turns away a command line that is too short, so it is the natural place to turn away one that cannot be read.

Once Main has the numbers, the form should receive them and not parse the text a second time. HostForm therefore takes port and channel beside the argument array and keeps them in two readonly fields, and StartConnection passes those to the control. The array stays, because the address, user, password, device type and start date are still taken from it. Reconnecting still uses what was given on the command line, so that sentence in the summary holds; its opening sentence needs the new refusal added, and the comment about FormatException in StartConnection has to go because it would be false.

I use int.TryParse without extra styles or culture, because it accepts the same text as the int.Parse call it stands in for. "554" still becomes 554, and " 554 " with surrounding spaces is still read. A value too large for an int, such as "99999999999", makes int.Parse throw OverflowException today, which the present comment does not mention; TryParse returns false for it, so it ends in the same console line as a typing mistake.

I am deliberately not adding range checks. A port of 70000 or a channel of -1 parses today and goes to the control, and it will keep doing so. Which channels are valid probably depends on the recorder, and the control returns a result code that Show reports, so a limit invented here could refuse something that works. The fault I am fixing is text that is not a number at all.

Both values are read before either result is tested. Joining the two calls with a short-circuiting operator would skip the channel when the port is bad, and the user would correct one mistake only to meet the next on the following run. With "80a" and "x" the program prints two lines, port first and then channel. The exit code is not touched: Main returns void, and the new refusal is a plain return like the existing one for too few arguments.

A check should pin down three cases: a bad port alone gives one line, a bad channel alone gives one line, both bad give two, and none of these opens a window. An overflowing number belongs with them, since it took a different exception path before. On the other side, a run with "554" and "1" should hand 554 and 1 to the control on the first connection and again on a reconnect from the button, with the start date still an empty string when it is left out and the last argument still "High".

@@ -10,8 +10,9 @@
 namespace VideoActivexHost
 {
     /// <summary>
-    /// Main refuses to start with fewer than the six connection arguments and otherwise runs one
-    /// HostForm, which holds a single video control, a timestamp box and a result label. The form's
+    /// Main refuses to start with fewer than the six connection arguments, or with a port or channel
+    /// that cannot be read as a number, and otherwise runs one HostForm, which holds a single video
+    /// control, a timestamp box and a result label. The form's
     /// Shown handler sets the control's language and permissions, then connects. After that, the
     /// buttons call the same control, and every call reports through Show. StartConnection always
     /// re-reads the stored arguments, so reconnecting uses exactly what was passed on the command
@@ -29,14 +30,41 @@
                 Console.WriteLine("Usage: VideoActivexHost.exe <ip> <port> <channel> <user> <password> <deviceType> [videoStartDate] [language] [permissions]");
                 return;
             }
+            // Port and channel are read before any window opens. Both are always tried, so two bad
+            // values give two lines in one run.
+            int port;
+            int channel;
+            bool portRead = TryReadNumber("port", args[1], out port);
+            bool channelRead = TryReadNumber("channel", args[2], out channel);
+            if (!portRead || !channelRead)
+            {
+                return;
+            }
             Application.EnableVisualStyles();
-            Application.Run(new HostForm(args));
+            Application.Run(new HostForm(args, port, channel));
+        }
+
+        /// <summary>
+        /// Reads one numeric argument. Text that is not a number, e.g. "80a", or that does not fit
+        /// an int is reported on the console under the argument's name, and the result is false.
+        /// </summary>
+        private static bool TryReadNumber(string name, string text, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+            Console.WriteLine("Invalid {0} \"{1}\": not a valid whole number.", name, text);
+            return false;
         }
     }
 
     class HostForm : Form
     {
         private readonly string[] _args;
+        // Already read from _args[1] and _args[2] by Main, which does not open the form without them.
+        private readonly int _port;
+        private readonly int _channel;
         /// <summary>
         /// Created with the form and docked to fill it; the buttons and the Shown handler all act
         /// on this one instance.
@@ -45,9 +73,11 @@
         private readonly TextBox _timestamp = new TextBox();
         private readonly Label _result = new Label();
 
-        public HostForm(string[] args)
+        public HostForm(string[] args, int port, int channel)
         {
             _args = args;
+            _port = port;
+            _channel = channel;
             Text = "VideoActivex host";
             ClientSize = new Size(640, 480);
 
@@ -96,10 +126,9 @@
 
         private void StartConnection()
         {
-            // Port and channel go through int.Parse, so a non-numeric value throws FormatException
-            // here; a missing start date is sent as an empty string, and the last argument is
-            // always "High".
-            int result = _video.StartConnection(_args[0], int.Parse(_args[1]), int.Parse(_args[2]), _args[3], _args[4], _args[5], Arg(6, string.Empty), "High");
+            // Port and channel are the numbers read at startup; a missing start date is sent as an
+            // empty string, and the last argument is always "High".
+            int result = _video.StartConnection(_args[0], _port, _channel, _args[3], _args[4], _args[5], Arg(6, string.Empty), "High");
             Show("StartConnection", result);
             // The title is rebuilt after every attempt from the control's own properties, not from
             // the arguments.
